Update finishes the storage device selector twice, once for saving and once for loading, with the same end-call and the same "usable device" check copied into both branches. The two copies can drift apart. Make that device check live in one place without changing when saves and loads happen.

Save and load requests share the `result` handle from `Guide.BeginShowStorageDeviceSelector`. Once it completes, each branch in Update calls `Guide.EndShowStorageDeviceSelector(result)` itself and tests `device != null && device.IsConnected` before calling SaveGame or LoadGame. The two blocks differ only in the action and the flag they clear. Load also sets `ChangeScene`. Because the "usable device" rule is written out twice, tightening it for one operation could easily miss the other.

I am moving the end call and the connection test into one private method in the Load/Store region. It returns the chosen device, or null when the selector was cancelled or the device is not connected. Both branches then do a single null check before acting.

I considered a larger helper that takes the request flag and an action delegate. The load branch sets `ChangeScene` unconditionally and clears a different flag, so that would need extra parameters and would hide the flow more than it helps. The research and inventory loops in LoadGame are also duplicated. Merging them, though, would need a shared base for Food, Tool, Misc and Cloth, and that still has to be checked. So I am leaving those loops alone.

Behaviour stays exactly the same. The helper is still only called inside the `result.IsCompleted` guards, so `EndShowStorageDeviceSelector` runs once per completed request and never blocks Update. The flags are still cleared, and `ChangeScene` is still set after every finished load attempt. Three cases show this:
- Cancelled selector: the end call yields null, the helper returns null, no save happens, and `GameSaveRequested` becomes false.
- Disconnected device: `IsConnected` is false, so the helper returns null. That is the same skip as today's combined condition.
- Connected device: the helper returns that device and SaveGame or LoadGame receives it.

The existing comment about polling and about cancelled or disconnected devices skipping the save stays accurate.

Tests that drive the game through Update should still show a save written on a connected device. They should also show a load on a cancelled selector that leaves the player untouched but still sets `ChangeScene`.

@@ -140,8 +140,8 @@
             // skips the save but still clears the request.
             if (GameSaveRequested && result.IsCompleted)
             {
-                StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
-                if (device != null && device.IsConnected)
+                StorageDevice device = EndStorageDeviceSelection();
+                if (device != null)
                 {
                     SaveGame(device);
                 }
@@ -153,8 +153,8 @@
             // cancelled selector or a disconnected device, so the menu always moves on.
             if (GameLoadRequested && result.IsCompleted)
             {
-                StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
-                if (device != null && device.IsConnected)
+                StorageDevice device = EndStorageDeviceSelection();
+                if (device != null)
                 {
                     LoadGame(device);
                 }
@@ -175,6 +175,21 @@
         }
 
         #region Load/Store Game
+
+        /// <summary>
+        /// Finishes the selector opened for a save or load request and returns the chosen device,
+        /// or null when the selector was cancelled or the device is not connected. Call only once
+        /// result has completed.
+        /// </summary>
+        private StorageDevice EndStorageDeviceSelection()
+        {
+            StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
+            if (device != null && device.IsConnected)
+            {
+                return device;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Opens its own container, removes the named file if it exists, and releases the container
